The import dialog decides whether it has been given another file by looking only at which list object it receives. The same connections in a fresh list tick everything again, undoing the user's choices, while another file loaded into the same list keeps the old ticks. Ticks should last as long as the connections stay the same and start over when they change, so nobody imports connections they ruled out.

OnParametersSet is meant to start with every connection ticked and to start over for another file. It tells one file from another with ReferenceEquals(_seen, Candidates), and _seen is simply the last list handed in. That tests the container, not the connections in it. Blazor runs this method whenever the parent renders and the component has a parameter of a non-primitive type, which Candidates is, so the check is passed far more often than files change, and its answer has to hold up every time.

It can be wrong in two directions. Say the file holds connections with indexes 0, 1 and 2 and the user unticks 1, so _chosen is {0, 2}. If the parent then renders with a new list around the same three candidates, the references differ, the set is cleared and refilled, and _chosen becomes {0, 1, 2}: the connection the user ruled out is back. Conversely, if the parent clears and refills one list with five connections from another file, the references match, the method returns early and _chosen stays {0, 2}, a leftover from the previous file. Whether the parent does either today still has to be checked, but the parameter is an IReadOnlyList, which promises neither a stable instance nor fixed contents.

Both come from the same cause, so I want one answer: remember what the list held and compare that. _seen becomes a copy of the candidates, and the ticks stand only while the incoming list has equal elements in the same order. In the first example the three candidates match and _chosen stays {0, 2}; in the second the lengths differ and it becomes {0, 1, 2, 3, 4}. The copy matters as much as the comparison, because holding the parent's own list would compare it with itself after a refill and always find it equal.

Comparing only the Index values would be shorter, but they are positions, so two different files with three connections each would probably look identical and the second would inherit the first one's ticks. Comparing whole candidates avoids that. It relies on their own equality: if the parent rebuilds the candidate objects too, and they do not compare equal, the dialog starts over just as it does now. I accept that, since starting over is the safe reading when sameness cannot be established. The comparison is linear in the number of connections, which is negligible for a list a person reviews by hand.

The first pass needs care: _seen is null then, and that must count as not seen, even when the list is empty. Tests should pin down that everything starts ticked, that an unticked connection stays unticked when the same candidates arrive in a new list, and that refilling the same list with other candidates ticks all of them.

@@ -20,6 +20,10 @@
     /// <summary>The positions in the file of the connections ticked to be imported.</summary>
     private readonly HashSet<int> _chosen = [];
 
+    /// <summary>
+    /// The connections the ticks were started from, or null before the first. It is a copy, so a
+    /// list the parent refills in place is still told apart from what it held before.
+    /// </summary>
     private IReadOnlyList<ImportCandidate>? _seen;
 
     /// <summary>The connections the file holds, as the import read them.</summary>
@@ -37,16 +41,25 @@
 
     protected override void OnParametersSet()
     {
-        // Every connection starts ticked; another file starts over.
-        if (ReferenceEquals(_seen, Candidates))
+        // The parent renders for other reasons too, and the user's ticks must outlast that.
+        if (TicksStillApply())
         {
             return;
         }
 
-        _seen = Candidates;
+        // Every connection starts ticked; another file starts over.
+        _seen = [.. Candidates];
         _chosen.Clear();
         _chosen.UnionWith(Candidates.Select(candidate => candidate.Index));
     }
+
+    /// <summary>
+    /// Whether the list holds the same connections, in the same order, as the ticks were started
+    /// from. The list object itself says nothing: it may be rebuilt for the same file, or reused
+    /// for another. Positions alone don't either, as every file numbers its own.
+    /// </summary>
+    private bool TicksStillApply() =>
+        _seen is not null && _seen.SequenceEqual(Candidates);
 
     private string IdOf(ImportCandidate candidate) => $"{_id}-{candidate.Index}";
 
